The product commands can only be triggered with the mouse or by tabbing to a button, because none of the common ones has a keyboard shortcut. Please give the everyday actions default shortcuts wherever the commands are handled: Ctrl+I to install, Ctrl+D to start or stop a download, Ctrl+L to launch and Ctrl+U to upgrade. Clearing downloaded data, purchasing and repairing should stay without one, so that a stray keystroke cannot trigger them. Command names must not change.

InstallProductCommand, StartStopDownloadCommand, LaunchProductCommand and UpgradeProductCommand are each built from just a name and an owner type. A RoutedCommand made that way has an empty InputGestures collection, so WPF has nothing to compare a key press against. The commands work when a control invokes them, but the keyboard has no direct route to them unless some window declares its own key bindings.

I want the shortcuts to belong to the commands. RoutedCommand has a constructor that also takes an InputGestureCollection, and WPF checks those gestures wherever an element on the focus route has a CommandBinding for the command. The alternative is a KeyBinding in each window, but that spreads the choice of keys around and lets windows drift apart. ProductLauncherWindow re-exposes these four commands by assigning the same instances to its own static fields, so it gets the gestures without being touched. The field types, names and owner type remain as they are, which keeps those assignments compiling.

Take Ctrl+D while focus sits inside an element that binds StartStopDownloadCommand. Today the command's InputGestures count is 0, nothing matches and the key press does nothing for it. Afterwards the count is 1, the gesture is Key.D with ModifierKeys.Control, and the command runs if its CanExecute check allows it. Ctrl+Shift+D still does not match, because KeyGesture compares the modifiers exactly. A menu item bound to the command with no gesture text of its own also goes from showing no shortcut to showing one, since WPF takes that text from the command's first key gesture.

Not every command should get a key. Clearing deletes all downloaded data and purchasing begins a payment flow, so an accidental press there costs the user something. Repair, which the launcher window also re-exposes, is an occasional operation that I would rather keep deliberate. The four I pick are the routine steps of getting a product and running it, and each letter is a mnemonic: I, D, L and U. They are all different, so no two of these commands compete for the same press.

There is one thing to verify in the handlers. When a command fires through its own gesture, WPF passes a null parameter, whereas a button may supply a CommandParameter. The comments on install, launch and upgrade speak of the selected product, so the handlers probably read the selection themselves, but that still has to be checked. Focus matters too: a rich text editor uses some of these combinations for formatting and would handle them before an outer window sees them. I find that acceptable, since someone editing text expects the editing meaning.

A test should pin down that each of the four commands holds exactly one KeyGesture with the expected key and the Control modifier, that the four gestures are distinct, and that the clear, purchase and repair commands still have empty gesture collections. It should also confirm that the Name values are unchanged, for example "InstallProduct". No extra import is needed, because KeyGesture, Key, ModifierKeys and InputGestureCollection live in the same System.Windows.Input namespace as RoutedCommand.

@@ -10,11 +10,23 @@
 		/// <summary>
 		/// A command that installs the selected <see cref="QuateRo.Store.Product"/>.
 		/// </summary>
-		public static readonly RoutedCommand InstallProductCommand = new RoutedCommand("InstallProduct", typeof(ProductCommands));
+		/// <remarks>
+		/// The default keyboard shortcut is Ctrl+I.
+		/// </remarks>
+		public static readonly RoutedCommand InstallProductCommand = new RoutedCommand(
+			"InstallProduct",
+			typeof(ProductCommands),
+			new InputGestureCollection { new KeyGesture(Key.I, ModifierKeys.Control) });
 		/// <summary>
 		/// A command that triggers a start or stop of a download.
 		/// </summary>
-		public static readonly RoutedCommand StartStopDownloadCommand = new RoutedCommand("StartStopDownload", typeof(ProductCommands));
+		/// <remarks>
+		/// The default keyboard shortcut is Ctrl+D.
+		/// </remarks>
+		public static readonly RoutedCommand StartStopDownloadCommand = new RoutedCommand(
+			"StartStopDownload",
+			typeof(ProductCommands),
+			new InputGestureCollection { new KeyGesture(Key.D, ModifierKeys.Control) });
 		/// <summary>
 		/// A command that deletes all downloaded data.
 		/// </summary>
@@ -22,7 +34,13 @@
 		/// <summary>
 		/// A command that launches the selected <see cref="QuateRo.Store.Product"/>.
 		/// </summary>
-		public static readonly RoutedCommand LaunchProductCommand = new RoutedCommand("LaunchProduct", typeof(ProductCommands));
+		/// <remarks>
+		/// The default keyboard shortcut is Ctrl+L.
+		/// </remarks>
+		public static readonly RoutedCommand LaunchProductCommand = new RoutedCommand(
+			"LaunchProduct",
+			typeof(ProductCommands),
+			new InputGestureCollection { new KeyGesture(Key.L, ModifierKeys.Control) });
 		/// <summary>
 		/// A command that creates a desktop shortcut for the currently selected <see cref="QuateRo.Store.Product"/>.
 		/// </summary>
@@ -30,7 +48,13 @@
 		/// <summary>
 		/// A command that upgrades the selected <see cref="QuateRo.Store.Product"/>.
 		/// </summary>
-		public static readonly RoutedCommand UpgradeProductCommand = new RoutedCommand("UpgradeProduct", typeof(ProductCommands));
+		/// <remarks>
+		/// The default keyboard shortcut is Ctrl+U.
+		/// </remarks>
+		public static readonly RoutedCommand UpgradeProductCommand = new RoutedCommand(
+			"UpgradeProduct",
+			typeof(ProductCommands),
+			new InputGestureCollection { new KeyGesture(Key.U, ModifierKeys.Control) });
 		/// <summary>
 		/// A command that begins the purchase process of a <see cref="QuateRo.Store.Product"/>.
 		/// </summary>
